A recursive common table expression gives correct rows only the first time it is read. When the same reader is rewound and read again, for instance as the inner side of a join, the rows of the top branch are missing. If the first read stopped early, rows it left behind leak into the next one, and recursion levels already used still count against the maximum. Every rewind of a recursive union should produce the same full result as the first read, with the full recursion allowance. Unions that are not recursive should behave as they do today.

CloseState is where this reader goes back to its start. It calls the base version, then the comment about a deferred bottom talks about whether there is anything to rewind, and at the end the seen hashes are cleared. That last step only makes sense if the reader is expected to be read again and to return the same rows. For an ordinary union this is enough. For a recursive one, several pieces of state survive the call, and each of them spoils the second pass.

The most damaging is topExhausted. ReadNextRow only looks at the top branch while that flag is false, and once the top is drained with a recursion cursor present the flag becomes true. Nothing in CloseState puts it back. So even though the base call probably rewinds the top reader, the second pass never asks it for a row. The cursor has no fresh rows from the top either, so the recursive branch has nothing to start from.

Take a CTE whose top returns the row 1 and whose bottom adds one while the value is below 3. The first pass gives 1, 2, 3. On the second pass under the present lines, topExhausted is still true, the top is skipped, and the bottom reads from a queue that the first pass emptied, so the result is probably no rows at all. With the flag reset, the queue cleared and the bottom deferred again, the second pass reads 1 from the top, starts the bottom afresh and gives 1, 2, 3 again.

An abandoned pass fails differently. Suppose a consumer stops after taking the row 1, when that row has already been queued but the top has not yet reported its end. The flag is still false, so the top is read again, and the queue then holds 1 twice. For a UNION ALL the outcome becomes 1, 2, 2, 3, 3 instead of 1, 2, 3. Resetting the flag alone would therefore not be a full repair; the cursor itself has to be emptied, along with its current row and its counts of pending and remaining rows.

The depth counter belongs to the same group. It is a field of the cursor that counts levels toward the maximum, and the cursor outlives a single pass. If only the top were re-enabled, a query that uses 60 levels under an allowance of 100 would pass once and then run out partway through the second read, although neither pass alone goes too deep. Setting depth to zero on restart gives every pass the whole allowance, while a runaway recursion is still stopped within its own pass.

For the bottom I prefer to run it again rather than rewind the reader that is already there. That reader was built over the cursor while it was being consumed, and whatever joins or buffers it contains may hold rows from the previous recursion. The class already has a way to postpone the bottom through deferBottom, so setting that flag again and marking the bottom as not open reuses the path the first pass takes. I close the old reader and set the field to null at the restart, so it does not linger while the top is being read. The price is one more execution per pass, which is inherent in a recursion whose input is regenerated.

I also consider binding a brand new cursor at each restart. That would clear the state just as well, but it would need the recursion limit and the column list supplied a second time. Restarting the existing object keeps both, since Restart touches neither. The field is typed as CacheEntry, whose members I do not want to extend for one implementation, so the restart checks for the private cursor class and calls it only in that case.

Order and timing matter a little. The restart comes after base.CloseState and before the existing deferBottom test, so that test sees a deferred bottom and leaves it alone. If CloseState also runs before the first read, which is likely, the restart is harmless: there is no bottom reader, the queue is empty and the flags already have those values. The whole step is conditional on isRecursive, so a plain union goes through CloseState exactly as before, including one whose bottom is deferred for other reasons.

One thing still has to be checked. Running the bottom again probably binds the cursor under the CTE name on the command once more, so that binding has to accept a repeated name. It would be the same cursor object both times, which makes a conflict unlikely. Construction is unaffected: ExecutionModel creates the reader with a join kind, which suggests that being rewound as part of a join is an ordinary situation for it.

Tests should read a recursive UNION ALL to the end, rewind it and compare both passes row by row, then do the same after stopping on the first row. A third case should use a maximum that one pass fits into but two passes together exceed, and expect both to succeed. A UNION variant is worth having because the hash set is cleared in the same method, and a plain union read twice guards the path that should not move.

@@ -26,7 +26,8 @@
 		private TypeMap typeMap;
 		/// <summary>
 		/// True when the bottom branch's real execution is postponed until the first bottom read in
-		/// ReadNextRow.
+		/// ReadNextRow. For a recursive CTE it is set again on every rewind, so that each pass runs
+		/// its own bottom.
 		/// </summary>
 		private bool deferBottom = false;
 		private IRow currentRow = null;
@@ -259,6 +260,11 @@
 		protected override void CloseState(DataReader reader)
 		{
 			base.CloseState(reader);
+			// This defers the bottom again, so the check below leaves a recursive bottom alone.
+			if (this.isRecursive)
+			{
+				this.RestartRecursion();
+			}
 			// A deferred bottom has not run for real yet, so there is nothing to rewind.
 			if (!this.deferBottom)
 			{
@@ -270,6 +276,27 @@
 				this.seenRowHashes.Clear();
 			}
 		}
+		/// <summary>
+		/// Puts a recursive CTE back to its state before the first read: the top is read again, the
+		/// cursor is emptied, and the bottom is deferred so that it runs afresh once the top is
+		/// drained.
+		/// </summary>
+		private void RestartRecursion()
+		{
+			if (this.bottomReader != null)
+			{
+				this.bottomReader.Close();
+				this.bottomReader = null;
+			}
+			this.topExhausted = false;
+			this.bottomOpen = false;
+			this.deferBottom = true;
+			RecursiveUnionQuery.RecursionLimitedCursor cursor = this.recursionCursor as RecursiveUnionQuery.RecursionLimitedCursor;
+			if (cursor != null)
+			{
+				cursor.Restart();
+			}
+		}
 		private IRow ReadNextRow(DataReader reader, IRow row)
 		{
 			if (!this.topExhausted)
@@ -280,7 +307,8 @@
 					return topRow;
 				}
 				// Once the top is drained in recursive mode, Unbind marks the cursor's current
-				// level as complete before the bottom runs.
+				// level as complete before the bottom runs. The top is then skipped until
+				// RestartRecursion clears topExhausted.
 				if (this.HasRecursionCursor())
 				{
 					this.topExhausted = true;
@@ -462,6 +490,19 @@
 				this.levelComplete = true;
 			}
 			/// <summary>
+			/// Drops all queued rows and sets the level counts and depth back to zero, so the next
+			/// pass gets the full recursion allowance. The columns and the limit are kept.
+			/// </summary>
+			public void Restart()
+			{
+				this.queue.Clear();
+				this.current = null;
+				this.pendingCount = 0;
+				this.remainingInLevel = 0;
+				this.levelComplete = false;
+				this.depth = 0;
+			}
+			/// <summary>
 			/// True when no rows are queued.
 			/// </summary>
 			public bool IsBound()
@@ -528,6 +569,10 @@
 				{
 					return this.rows.Count;
 				}
+				public void Clear()
+				{
+					this.rows.Clear();
+				}
 				public void Enqueue(IRow row)
 				{
 					this.rows.Enqueue(row);
